The entity view controller cannot safely be used from two threads at once. Every operation puts its method name, arguments and result through one shared caller, so overlapping calls on the same instance can mix: a delete can go out with the id meant for a query, or an insert can return another insert's id. Today only a comment warns against it.

Overlapping calls on one instance should each send their own name and arguments and get back their own result, with later calls waiting their turn. Signatures, result conversions and the need to assign FactoryDesc first stay unchanged.

Each public operation here is a sequence of separate steps on one object. It builds a list, writes MethodName on ModelCaller, writes ParameterList on ModelCaller, runs Call(), and, if it returns something, reads Provider["Result"]. Nothing ties those steps together. The header comment admits as much: calls on one instance must not overlap, because they all share that caller's state. That is a rule every user of the class has to remember, and breaking it gives no error, only wrong behaviour.

The consequences are worst for the operations that write. Suppose one thread runs DeleteEntityView(7) while another runs QueryEntityView(12). The query sets MethodName to "QueryEntityView", the delete sets it to "DeleteEntityView" and ParameterList to a list holding 7, then the query stores its own list holding 12. When the delete now reaches Call(), the caller holds "DeleteEntityView" and 12. The wrong entity view is asked to be deleted. The query then runs Call() with that same pair, and its as cast most likely yields null, since a delete has no view to give back.

The return path has a gap of its own. Two threads in InsertEntityView can each complete Call(), with the results 31 and 32, before either reads Provider["Result"]. If the second call's result replaces the first, which is probably how the shared Provider behaves, both return 32, and the first thread goes on using an id belonging to someone else's view. So protecting only the writes and Call() is not enough; the read has to belong to the same unit.

First use is exposed as well. The ModelCaller getter runs InitCaller every time it is read, and its comment says that later gets skip creation because IsInited is already true. That reasoning holds on one thread. With two threads arriving together, both can probably find the flag unset and each build a caller. Since the operations go through the property again for every assignment, a method name could then land on one caller and the arguments on another.

I want the whole sequence, from obtaining the caller to reading the result, to be one exclusive step per controller instance. A private lock object does that. It belongs to the instance rather than being static, because the state being protected is per instance, and two controllers have no reason to wait for each other. DataDefinitionManger creates a controller and assigns its FactoryDesc right after, so separate instances are already an ordinary way to use this class.

The obvious alternative is a fresh ParamModelCaller for every operation, which would let calls run in parallel. I decide against it because it changes more than the problem requires. The caller is now created once from FactoryDesc, and rebuilding it per call would make a later assignment to FactoryDesc suddenly matter, besides paying for construction each time. Whether ParamModelCaller carries anything useful from one call to the next would also have to be checked first. Waiting in line keeps one caller with one lifetime.

Writing a lock statement into each of the fourteen operations would also work, but the same four or five lines would stand fourteen times, and one forgotten lock would bring the fault back for everybody. I prefer to have the sequence in one place and let each public method state only its name, its arguments and its conversion. Two private helpers are enough: Execute for operations that return nothing, and ExecuteForResult for those that do.

They need to be separate because DeleteEntityView, UpdateEntityView, UpdateEntityViewDefines and DeleteEntityViewDefines never touch Provider today. I do not know whether looking up "Result" after such a call is harmless; it may throw when there is no entry. So Execute stops after Call(). ExecuteForResult takes the lock, runs Execute inside it and reads the result before letting go. That nesting is safe, since a C# lock may be taken again by the thread already holding it.

The arguments deserve care. InsertEntityViewDefines and UpdateEntityViewDefines put a whole EntityViewDefine[] into the list as one element. A helper taking params object[] would look neat, but C# lets an array of a reference type convert to object[], so three defines passed that way would silently become three arguments. I therefore have the helpers take a List<Object>, and the public methods build it with a collection initializer, which adds the array as a single item. An int[] such as tableIds goes in the same way.

The conversions stay in the public methods because they are not uniform. CreateEntityView, GetAllEntityView, QueryEntityView and the two single-table lookups use as and give null for a mistyped result. InsertEntityView unboxes to int and throws for null or for a boxed long. The remaining list-returning operations use a direct cast, which passes null through and throws InvalidCastException for another type. Folding these into one generic helper would have to pick one rule and change what some callers get. ExecuteForResult hands back a plain Object, and the casts work outside the lock on a reference that no other thread can swap.

An exception from Call() still reaches the caller of the operation as it does now, and leaving the lock block releases it, so a failed operation does not block the next one. That next one writes both MethodName and ParameterList before calling, so it does not inherit the failed request's name or arguments.

There are limits I accept. A slow operation now makes other threads on the same instance wait for it, which is the price of sharing one caller; anyone who needs parallel calls can use a controller per thread. The lock does not separate calls on the same thread either: if Call() led back into this controller, the inner operation would overwrite the outer one's state, exactly as today. And FactoryDesc still has to be assigned before the first operation. The header should say this and drop its ban on overlapping calls, and the getter's comment should say that it is read only with the lock held.

For the two examples the outcome becomes definite. With DeleteEntityView(7) and QueryEntityView(12) overlapping, whichever enters first completes with its own name and list, so the delete always carries 7 and the query always carries 12 and reads its own result. With the two inserts, the first reads 31 before the second can start its Call(), so they return 31 and 32 respectively.

A test should use a stub behind the factory, if the library permits one, that records method names and arguments and returns a result derived from the argument. Several threads calling QueryEntityView and DeleteEntityView on one fresh instance should show every recorded pair matching and each query getting its own view; starting them together also covers first use. A single-threaded case should pin that InsertEntityViewDefines with three defines sends one argument, and that a void operation never asks for "Result".

@@ -1,10 +1,10 @@
 /*
  * Forwards entity view operations to a ParamModelCaller by method name, each public method being a
- * thin proxy. A method lists its arguments in parameter order, sets MethodName and ParameterList
- * on one shared caller, runs Call(), and reads Provider["Result"] when it returns a value. The
- * caller is created lazily on first use from FactoryDesc and a cached ControllerDesc, so
- * FactoryDesc must be assigned first. Calls on one instance must not overlap, because they all
- * share that caller's state.
+ * thin proxy. A method lists its arguments in parameter order and hands them to Execute or, when
+ * it returns a value, to ExecuteForResult, which also reads Provider["Result"]. Both work on one
+ * shared caller, created lazily on first use from FactoryDesc and a cached ControllerDesc, so
+ * FactoryDesc must be assigned first. Calls on one instance may overlap: each holds _callLock
+ * from setting up the caller until its result is read, and the others wait.
  */
 using CaltaFen.ROL.DataModel.Impl;
 using CaltaFen.ROL.Definitions;
@@ -26,6 +26,12 @@
         private ParamModelCaller _modelCaller;
 
         /// <summary>
+        /// Held for a whole operation, because the method name, the arguments and the result all
+        /// live on the one shared caller.
+        /// </summary>
+        private readonly Object _callLock = new Object();
+
+        /// <summary>
         /// Must be assigned before the first operation, since InitCaller copies it into the caller
         /// only once.
         /// </summary>
@@ -41,8 +47,8 @@
         {
             get
             {
-                // Whichever method runs first builds the caller; later gets skip creation because
-                // IsInited is already true.
+                // Read only while _callLock is held. Whichever method runs first builds the
+                // caller; later gets skip creation because IsInited is already true.
                 this.InitCaller();
                 return this._modelCaller;
             }
@@ -105,165 +111,115 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation that returns nothing; Provider is not read.
+        /// </summary>
+        private void Execute(String methodName, List<Object> parameterList)
+        {
+            lock (this._callLock)
+            {
+                ParamModelCaller caller = this.ModelCaller;
+                caller.MethodName = methodName;
+                caller.ParameterList = parameterList;
+                caller.Call();
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation and returns its raw Provider["Result"]; the public method casts it.
+        /// </summary>
+        private Object ExecuteForResult(String methodName, List<Object> parameterList)
+        {
+            // The lock is re-entrant, so Execute runs inside it and no other thread's call can
+            // replace Result before it is read.
+            lock (this._callLock)
+            {
+                this.Execute(methodName, parameterList);
+                return this.ModelCaller.Provider["Result"];
+            }
+        }
+
         public EntityViewDefine CreateEntityView()
         {
             // An empty list is passed explicitly, so the call carries zero arguments.
-            List<Object> list = new List<object>();
-
-            ModelCaller.MethodName = "CreateEntityView";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
             // The as cast returns null when Result is null or not an EntityViewDefine.
-            return ModelCaller.Provider["Result"] as EntityViewDefine;
+            return this.ExecuteForResult("CreateEntityView", new List<object>()) as EntityViewDefine;
         }
 
         public void DeleteEntityView(int entityViewId)
         {
-            List<Object> list = new List<object>();
-            list.Add(entityViewId);
-
-            ModelCaller.MethodName = "DeleteEntityView";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
+            this.Execute("DeleteEntityView", new List<object> { entityViewId });
         }
 
         public List<EntityViewDefine> GetAllEntityView()
         {
-            List<Object> list = new List<object>();
-
-            ModelCaller.MethodName = "GetAllEntityView";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
             // Returns null when Result is missing or not exactly a List<EntityViewDefine>.
-            return ModelCaller.Provider["Result"] as List<EntityViewDefine>;
+            return this.ExecuteForResult("GetAllEntityView", new List<object>()) as List<EntityViewDefine>;
         }
 
         public EntityViewDefine GetDefaultEntityViewByTable(int tableId)
         {
-            List<Object> list = new List<object>();
-            list.Add(tableId);
-
-            ModelCaller.MethodName = "GetDefaultEntityViewByTable";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as EntityViewDefine;
+            return this.ExecuteForResult("GetDefaultEntityViewByTable", new List<object> { tableId }) as EntityViewDefine;
         }
 
         public List<EntityViewDefine> GetEntityViewByTable(int tableId)
         {
-            List<Object> list = new List<object>();
-            list.Add(tableId);
-
-            ModelCaller.MethodName = "GetEntityViewByTable";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as List<EntityViewDefine>;
+            return this.ExecuteForResult("GetEntityViewByTable", new List<object> { tableId }) as List<EntityViewDefine>;
         }
 
         public int InsertEntityView(EntityViewDefine entityView)
         {
-            List<Object> list = new List<object>();
-            list.Add(entityView);
-
-            ModelCaller.MethodName = "InsertEntityView";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
             // The unboxing needs a boxed int exactly: a null Result throws NullReferenceException
             // and a boxed long throws InvalidCastException.
-            return (int)ModelCaller.Provider["Result"];
+            return (int)this.ExecuteForResult("InsertEntityView", new List<object> { entityView });
         }
 
         public EntityViewDefine QueryEntityView(int entityViewId)
         {
-            List<Object> list = new List<object>();
-            list.Add(entityViewId);
-
-            ModelCaller.MethodName = "QueryEntityView";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
             // The as cast gives null instead of throwing when Result is missing or mistyped.
-            return ModelCaller.Provider["Result"] as EntityViewDefine;
+            return this.ExecuteForResult("QueryEntityView", new List<object> { entityViewId }) as EntityViewDefine;
         }
 
         public void UpdateEntityView(EntityViewDefine entityView)
         {
-            List<Object> list = new List<object>();
-            list.Add(entityView);
-
-            ModelCaller.MethodName = "UpdateEntityView";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
+            this.Execute("UpdateEntityView", new List<object> { entityView });
         }
 	
 
         public List<EntityViewDefine> GetRefrencedEntityViewByField(FieldDefine field)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(field);
-            ModelCaller.MethodName = "GetRefrencedEntityViewByField";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
             // Direct cast: a null Result returns null, another type throws InvalidCastException.
-            return (List<EntityViewDefine>)ModelCaller.Provider["Result"];
+            return (List<EntityViewDefine>)this.ExecuteForResult("GetRefrencedEntityViewByField", new List<object> { field });
         }
 
         public List<int> InsertEntityViewDefines(EntityViewDefine[] entityViewDefines)
         {
-            List<object> parameterList = new List<object>();
             // The whole array is one list element, so the caller receives a single argument.
-            parameterList.Add(entityViewDefines);
-            ModelCaller.MethodName = "InsertEntityViewDefines";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
             // Result must be a List<int> or null.
-            return (List<int>)ModelCaller.Provider["Result"];
+            return (List<int>)this.ExecuteForResult("InsertEntityViewDefines", new List<object> { entityViewDefines });
         }
 
         public void UpdateEntityViewDefines(EntityViewDefine[] entityViewDefines)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(entityViewDefines);
-            ModelCaller.MethodName = "UpdateEntityViewDefines";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
+            this.Execute("UpdateEntityViewDefines", new List<object> { entityViewDefines });
         }
 
         public void DeleteEntityViewDefines(int[] entityViewIds)
         {
-            List<object> parameterList = new List<object>();
             // The id array is one element; no Result is read.
-            parameterList.Add(entityViewIds);
-            ModelCaller.MethodName = "DeleteEntityViewDefines";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
+            this.Execute("DeleteEntityViewDefines", new List<object> { entityViewIds });
         }
 
         public List<EntityViewDefine> CreateDataRegionDefines(int count)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(count);
-            ModelCaller.MethodName = "CreateDataRegionDefines";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
             // Sends the count as a boxed int; Result must be a List<EntityViewDefine> or null.
-            return (List<EntityViewDefine>)ModelCaller.Provider["Result"];
+            return (List<EntityViewDefine>)this.ExecuteForResult("CreateDataRegionDefines", new List<object> { count });
         }
 
         public List<EntityViewDefine> GetEntityViewsByTable(int[] tableIds)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(tableIds);
-            ModelCaller.MethodName = "GetEntityViewsByTable";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
             // The table id array is passed as one element; a direct cast reads the list back.
-            return (List<EntityViewDefine>)ModelCaller.Provider["Result"];
+            return (List<EntityViewDefine>)this.ExecuteForResult("GetEntityViewsByTable", new List<object> { tableIds });
         }
 }
 }
